The default check box glyph, the one painted when no image is supplied, only looks right at small sizes. Its border and tick keep the same pixel widths however large the box is, so they become spindly on big boxes. The white mark that sets the mixed state apart is placed for a glyph about 15 pixels wide and drifts off the tick at other sizes. The whole glyph should keep its proportions as it grows, with the mixed mark inside the tick at every size. Checked and unchecked glyphs under 20 pixels should look as they do now.

The glyph that DrawCheckBoxGdi paints mixes two kinds of geometry. The reach of the tick comes from the bounds, because its arms run out to the edges of an inner rectangle. Everything else is a literal: the border pen is BorderThickness, which is 2, the clearance is two Inflate calls of 2 pixels each, every column of the tick is 3 pixels tall, and the white mixed mark sits at offsets such as x + 5, y + 8. As the box grows, only the reach of the arms grows with it.

The mixed mark is the part that is plainly wrong. At 15 pixels the inner rectangle is (4,4,7,7), so the centre column of the tick is at x = 7 and starts at y = 9. The two white lines, from (5,8) to (7,10) and from (8,9) to (11,6), then follow the middle row of the grey tick exactly. That tells me what the offsets are for: they hollow out the tick, and they were worked out for that one size.

One pixel more and the fit already slips. At 16 pixels the centre column moves to x = 8 and starts at y = 10, so the right arm at x = 11 covers y = 7 to 9, while the white line ends there at y = 6, just above it. The left line still lands on the middle row, so only half of the mark is where it belongs.

At 24 pixels the mark misses entirely. The inner rectangle is (4,4,16,16), the centre column is at x = 12 from y = 18, and the left arm at x = 5 covers y = 11 to 13. The white line begins there at y = 8. The second line climbs to the right above an arm that is still descending towards the centre. In the mixed normal state the glyph is filled white first, so these lines vanish and what remains is a plain grey tick, the same tick that the checked disabled state draws. The user loses the cue that the state is mixed.

The cure is to derive every width from the glyph size, with 15 pixels as the reference, since that is where the present numbers agree with each other. A width scales as thickness times glyph size divided by 15, in integer arithmetic. I never let it fall below its reference value, because a 1 pixel border or a thinner tick on a 12 pixel box would be harder to read, and it would alter small glyphs for no reason.

Integer division also leaves the common small sizes alone. The border stays at 2 up to 22 pixels and becomes 3 at 23, and the tick stays at 3 up to 19 and becomes 4 at 20. So unchecked and checked glyphs below 20 pixels keep their present geometry, and only the mixed mark changes there. I prefer this to a whole-number factor that jumps at 30 pixels, which would leave a 24 pixel box as thin as it is today.

The border needs care with odd pen widths. The pen is centred on the rectangle it draws, so insetting by border / 2 and shrinking the width and height by border keeps the stroke inside the bounds. With a border of 2 this gives x + 1 and bounds.Width - 2, exactly what the present call passes. With a border of 3 the inset is still 1 and the shrink is 3, which puts the far stroke on the last three columns instead of spilling over the edge.

The tick keeps its construction and only its constants become derived. The inner rectangle is inset by twice the border, the lowest row of the centre column stays on inner.Bottom, and the right arm ends at inner.Right + border - 1. With a border of 2 that is the present Right + 1, and in general it is the last column inside the border, so the long arm reaches the edge at every size without crossing it.

For 24 pixels the new values are a border of 3, a tick of 4 and an inner rectangle of (6,6,12,12). The centre column is at x = 12 and covers y = 15 to 18, the left arm ends at x = 6 from y = 9, and the right arm ends at x = 20 from y = 7. The white core is 1 pixel thick, starts at y = 16 on the centre column and runs from x = 7 to x = 19. Grey shows above and below it all along, so the tick reads as hollow.

At 30 pixels everything doubles as one would hope: the border is 4, the tick is 6 and the core is 2. The centre column covers y = 17 to 22 and the core takes rows 19 and 20, with two grey rows on either side. At 15 pixels the core goes from x = 5 to x = 11 with its lowest point at (7,10), which are the same columns and rows that the two fixed lines name today.

I considered scaling the offsets of the two white lines, since that would be the smallest step. Rounding each endpoint separately, though, would let the lines slide off the tick again at in-between sizes, and their slopes would stop being exactly diagonal. Drawing the core with the same column routine as the tick, only thinner and inset, ties the two together by construction. It also means there is one description of the V shape instead of a shape and a hand-traced copy of it.

That routine fills the columns directly rather than gathering them in a Region. The columns never overlap, so the painted area is the same, and there is one rectangle per column, as there is now. It also disposes of a small loose end: the present Region is created on each paint of a ticked box and never disposed, while the brushes and pens around it all sit in using blocks.

Very small boxes need one guard. At 6 pixels the inner rectangle has a negative width, and today the arms have no columns while the centre column is still painted. A plain loop from the left end to the right end would paint nothing there. Widening the range so that it always includes the centre keeps the present result, and the white core gets the same treatment, so it sits on that one column too.

The signature of DrawCheckBox and the fill, tick and text colours stay as they are, and the list control and the check box control call it as before. A list that supplies an image never reaches this glyph, so only boxes without one look different. A test should paint onto a bitmap and pin the checked glyph at 15 and 16 pixels to its present pixels, then check at 16, 24 and 30 that each white core column of a mixed glyph has grey directly above and below it. A 6 pixel box is worth including for the single centre column, as is a 23 pixel one, where the border first becomes odd.

@@ -1,7 +1,8 @@
 /*
  * Paints a check box into a rectangle. DrawCheckBox fills the background, lays out a square glyph
  * area on the left, and then either draws the supplied image or falls back to DrawCheckBoxGdi,
- * which draws a border and a V-shaped tick. It then draws the text, if there is any, to the right
+ * which draws a border and a V-shaped tick whose line widths follow the glyph size. It then draws
+ * the text, if there is any, to the right
  * of the glyph. The CheckBoxState value selects the background fill, the tick colour and the text
  * colour. CalculateFocusRectangle is not called from the drawing path.
  */
@@ -20,17 +21,28 @@
     public sealed class PocketCheckBoxRenderer
     {
         /// <summary>
-        /// Border pen width in pixels. DrawCheckBoxGdi insets the border by one pixel, half this
-        /// value, so the border stays inside the glyph rectangle.
+        /// Side in pixels of the glyph for which BorderThickness and TickThickness are given.
+        /// Larger glyphs scale both widths up in proportion.
+        /// </summary>
+        private const int ReferenceGlyphSize = 15;
+
+        /// <summary>
+        /// Border pen width in pixels at the reference glyph size.
         /// </summary>
         private const int BorderThickness = 2;
+
+        /// <summary>
+        /// Height in pixels of each column of the tick at the reference glyph size.
+        /// </summary>
+        private const int TickThickness = 3;
 
         /// <summary>
         /// Draw check box button with specified check state, back color, foreground color, text
         /// and font using specified graphics object.
         /// </summary>
         /// <param name="g">Graphics object.</param>
-        /// <param name="bounds">Bounds of the check box button.</param>
+        /// <param name="bounds">Bounds of the check box button. The smaller side sets the size of
+        /// the default glyph and the width of its lines.</param>
         /// <param name="backColor">Back color.</param>
         /// <param name="foreColor">Text fore color.</param>
         /// <param name="checkBoxText">Button text.</param>
@@ -217,13 +229,50 @@
         }
 
         /// <summary>
+        /// Scales a line width from the reference glyph size to the given one. The result never
+        /// drops below the reference width, so small glyphs stay readable.
+        /// </summary>
+        private static int ScaleThickness(int thickness, int glyphSize)
+        {
+            return Math.Max(thickness, thickness * glyphSize / ReferenceGlyphSize);
+        }
+
+        /// <summary>
+        /// Fills a V shape made of columns one pixel wide. The centre column starts at top, and
+        /// each column further out starts one pixel higher.
+        /// </summary>
+        /// <param name="g">Graphics object.</param>
+        /// <param name="color">Fill color.</param>
+        /// <param name="left">Last column of the left arm.</param>
+        /// <param name="right">Last column of the right arm.</param>
+        /// <param name="centre">Column where the arms meet.</param>
+        /// <param name="top">Top of the centre column.</param>
+        /// <param name="thickness">Height of each column.</param>
+        private static void FillTick(Graphics g, Color color, int left, int right, int centre, int top, int thickness)
+        {
+            // The centre column is painted even when a tiny glyph leaves no room for the arms.
+            int first = Math.Min(left, centre);
+            int last = Math.Max(right, centre);
+
+            using (Brush b = new SolidBrush(color))
+            {
+                for (int column = first; column <= last; column++)
+                {
+                    int rise = Math.Abs(column - centre);
+                    g.FillRectangle(b, new Rectangle(column, top - rise, 1, thickness));
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the default glyph: a background fill, a black border and, for checked or mixed
-        /// states, a tick built as a pixel region.
+        /// states, a tick. All line widths are scaled to the size of the glyph.
         /// </summary>
         private static void DrawCheckBoxGdi(Graphics g, Rectangle bounds, CheckBoxState state)
         {
-            int x = bounds.X;
-            int y = bounds.Y;
+            int glyphSize = Math.Min(bounds.Width, bounds.Height);
+            int border = ScaleThickness(BorderThickness, glyphSize);
+            int tickThickness = ScaleThickness(TickThickness, glyphSize);
             // Only states outside the pressed and disabled ones listed here get a white fill.
             // Pressed and disabled glyphs keep the background painted by DrawCheckBox.
             if (state != CheckBoxState.CheckedDisabled &&
@@ -239,9 +288,11 @@
                 }
             }
 
-            using (Pen p = new Pen(Color.Black, BorderThickness))
-            {
-                g.DrawRectangle(p, x + 1, y + 1, bounds.Width - 2, bounds.Height - 2);
+            // The pen is centred on the rectangle it draws, so an inset of half its width keeps
+            // the whole border inside the glyph.
+            using (Pen p = new Pen(Color.Black, border))
+            {
+                g.DrawRectangle(p, bounds.X + (border / 2), bounds.Y + (border / 2), bounds.Width - border, bounds.Height - border);
             }
             // Checked and mixed states both draw the tick. Unchecked states stop after the border.
             if (state == CheckBoxState.CheckedDisabled ||
@@ -251,35 +302,18 @@
                 state == CheckBoxState.MixedNormal ||
                 state == CheckBoxState.MixedPressed)
             {
-                // The two Inflate calls shrink the rectangle by 4px on every side, which keeps the
-                // tick clear of the 2px border.
-                Rectangle rectangle = bounds;
-                rectangle.Inflate(-2, -2);
-                rectangle.Inflate(-2, -2);
-
-                // The tick is a union of 1x3 column rectangles. It starts at the horizontal
-                // middle, 2px above the inner bottom, and each column further out rises by one
-                // pixel, forming a V. For 16x16 bounds the inner rectangle is (4,4,8,8): the
+                // The inner rectangle is inset by the border and as much clearance again.
+                Rectangle inner = bounds;
+                inner.Inflate(-2 * border, -2 * border);
+
+                // The right arm runs on to the last column inside the border, so it is longer
+                // than the left arm. For 16x16 bounds the inner rectangle is (4,4,8,8): the
                 // centre column sits at x=8, y=10, the left arm runs x=7..4 rising to y=6, and the
                 // right arm runs x=9..13 rising to y=5.
-                int i = rectangle.Left + (rectangle.Width / 2);
-                int h = rectangle.Bottom - 2;
-                Region region = new Region(new Rectangle(i, h, 1, 3));
-
-                int h2 = h - 1;
-                for (int i2 = i - 1; i2 >= rectangle.X; i2--)
-                {
-                    region.Union(new Rectangle(i2, h2, 1, 3));
-                    h2 -= 1;
-                }
-                h2 = h - 1;
-                // The right arm runs through Right+1, one column past the inner rectangle, so it
-                // is longer than the left arm.
-                for (int i3 = i + 1; i3 <= (rectangle.Right + 1); i3++)
-                {
-                    region.Union(new Rectangle(i3, h2, 1, 3));
-                    h2 -= 1;
-                }
+                int tickLeft = inner.X;
+                int tickRight = inner.Right + border - 1;
+                int tickCentre = inner.X + (inner.Width / 2);
+                int tickTop = inner.Bottom - tickThickness + 1;
 
                 Color color = Color.Black;
                 // Checked disabled and all mixed states draw the tick in GrayText. Checked normal
@@ -292,23 +326,17 @@
                     color = SystemColors.GrayText;
                 }
 
-                using (Brush b = new SolidBrush(color))
-                {
-                    g.FillRegion(b, region);
-                }
-
-                // Mixed states also draw two white lines over the grey tick. The line offsets are
-                // fixed in pixels from the glyph's top-left corner, so they do not scale with the
-                // glyph size.
+                FillTick(g, color, tickLeft, tickRight, tickCentre, tickTop, tickThickness);
+
+                // Mixed states also hollow out the grey tick with a white core. The core is a
+                // third as thick as the tick, runs along its middle and stops short of both ends.
                 if (state == CheckBoxState.MixedDisabled ||
                     state == CheckBoxState.MixedNormal ||
                     state == CheckBoxState.MixedPressed)
                 {
-                    using (Pen pencil = new Pen(Color.White))
-                    {
-                        g.DrawLine(pencil, x + 5, y + 8, x + 7, y + 10);
-                        g.DrawLine(pencil, x + 8, y + 9, x + 11, y + 6);
-                    }
+                    int core = tickThickness / 3;
+                    int coreTop = tickTop + ((tickThickness - core) / 2);
+                    FillTick(g, Color.White, tickLeft + core, tickRight - core, tickCentre, coreTop, core);
                 }
             }
         }
